The episode detail item can end up describing one episode while acting on another. Calling SetEpisodeMasterData with an episode fills in the title and description from that episode. The progress text, the Start/Resume label and the start button still come from whatever episode sits in the item's Data. Separately, a thumbnail callback from an earlier episode can still load that episode's large image after a newer episode has been set. The item should show, check save data for, and start exactly the episode it was last given, so players never resume the wrong story.

Today the item has two ways to know which episode it represents. SetEpisodeMasterData receives an EpisodeMasterData and uses it for m_Title, m_Description and the thumbnail. UpdateUserStatus and StartEpisode ignore that argument and cast Data["EpisodeMasterData"] again. UpdateUserStatus also reads Data["DramaMasterData"] for the drama id. In the path driven by ExecuteAfterOneFrame the two sources agree, because that method takes the episode out of Data and passes it in. SetEpisodeMasterData is public, though, and nothing stops a caller from handing it a different episode. When that happens the item is split in two. The text describes the new episode, while the progress line, the Resume/Start label and the button all belong to the old one.

The thumbnail has a related weakness. When the type 3 image is not cached, the code loads type 2 and registers a lambda that, on completion, recomputes emd.GetUrl(3) and loads it. That lambda captures the emd it was created with. If a second episode is set before the first type 2 download finishes, the first lambda still fires later and loads the first episode's type 3 image into the same ThumbnailImage. That overwrites whatever the newer episode put there. Both problems come from the same cause: the item does not remember which episode it currently represents.

My fix is to make the item keep that episode in a field, m_EpisodeMasterData, set at the start of SetEpisodeMasterData and cleared in Init. A small private GetEpisodeMasterData returns the field when it is set and otherwise falls back to the Data cast the code uses today. UpdateUserStatus and StartEpisode both go through it. This keeps UpdateUserStatus and StartEpisode public and parameterless, so OnBtnStartEpisode and anything else that calls them keeps working. The item is also still usable before SetEpisodeMasterData has run, because the fallback reads Data exactly as before.

One alternative would be to pass emd into UpdateUserStatus as a parameter. That would fix the status text, but not StartEpisode, which is called from the button handler and from inside UpdateUserStatus. It would also mean changing or overloading a public method. Another alternative would be to write the new episode back into Data. I don't want to mutate Data, which is probably shared with the page that created the item through GNUIManager.LoadUIBase. A private field is the smallest change that covers every reader.

For the drama id, UpdateUserStatus currently uses dmd.DramaId from Data to check and load save data. StartEpisode, however, passes emd.DramaId to RequestGameStart. If the remembered episode differs from Data, the save check and the start request could disagree about the drama. I will use emd.DramaId in both ExistsSaveData and LoadSaveData, so the save data that decides the Resume label and the progress is keyed the same way as the game that gets started. This also means UpdateUserStatus no longer needs DramaMasterData in Data. A Data dictionary without that key no longer throws there. That is a difference a caller could notice, and I will replace the comment that says both keys are required. The page that builds this item passes its data dictionary through LoadUIBase, and it presumably carries the episode and drama entries that belong together. For that path the result is unchanged as long as the episode's DramaId matches the drama entry, which it should.

For the thumbnail, I store the type 3 URL of the current episode in m_ThumbnailUrl before starting any load. The lambda captures a local copy of that URL. When it fires, it loads the type 3 image only if m_ThumbnailUrl still equals its copy, and returns otherwise. Two settings of the same episode leave the same URL, so both callbacks pass and load the same image, which is harmless. Init clears m_ThumbnailUrl so a reused item does not match a stale value. The cached branch is unchanged in effect: it loads the type 3 URL directly with a null callback.

There is a remaining edge I cannot fully settle inside this class. An old episode's type 2 download could itself complete after a newer episode's image. Whether RawImageDownloader cancels or ignores an earlier request when LoadImage is called again still has to be checked. The guard here only governs the follow-up type 3 load that this class starts itself.

Take an example. Data holds episode A with ChapterNum 5, and A's type 3 image is not cached. SetEpisodeMasterData(B) is then called, where B has ChapterNum 3 and a save at chapter 2. Under the present lines, the title shows B, but the progress shows A's values, for example chapter 1 of 5, and the button label follows A's save state. Pressing the button requests A. If A's type 2 callback was still pending, A's type 3 image also replaces B's thumbnail. Under the new lines, the progress is formatted from EPISODE_PROGRESS with 2 and 3, the label is Resume, and the button requests B's DramaId and EpisodeId. A's late callback sees m_ThumbnailUrl equal to B's type 3 URL rather than A's and does nothing.

The in-game branch of UpdateUserStatus compares LoadedSaveData.EpisodeId with emd.EpisodeId and may call StartEpisode. That branch now consistently refers to the remembered episode, and StartEpisode restarts that same episode rather than whatever Data holds. The branch's own logic and the order of its calls stay as they are.

A test should pin down three things. After SetEpisodeMasterData(B) on an item whose Data holds A, StartEpisode must request B and m_Progress must use B's ChapterNum. A pending type 2 callback from A must not trigger a type 3 load after B is set. With only EpisodeMasterData in Data, UpdateUserStatus must run and report the episode's save state keyed by its own DramaId.

@@ -19,6 +19,10 @@
         [SerializeField]
         private Text RubiesCounter;
 
+        // The episode this item currently represents, and the full size thumbnail it is waiting for.
+        private EpisodeMasterData m_EpisodeMasterData;
+        private string m_ThumbnailUrl;
+
         public override void Init()
         {
             base.Init();
@@ -26,6 +30,8 @@
             m_Description.SetText(string.Empty);
             // The rubies counter's parent is hidden here, and this class never shows it again.
             RubiesCounter.transform.parent.gameObject.SetActive(false);
+            m_EpisodeMasterData = null;
+            m_ThumbnailUrl = null;
         }
 
         public override void ExecuteAfterOneFrame()
@@ -39,32 +45,47 @@
 
         public void SetEpisodeMasterData(EpisodeMasterData emd)
         {
+            m_EpisodeMasterData = emd;
             m_Title.SetText(emd.title);
             m_Description.SetText(emd.description);
             // If the type 3 image is cached, it is shown directly. Otherwise type 2 is shown first
-            // and type 3 is loaded once that completes.
-            string  url    = emd.GetUrl(3);
-            if (DownloadManager.IsCached(url)) {
-                ThumbnailImage.LoadImage(url, null);
+            // and type 3 is loaded once that completes, unless another episode has been set since.
+            m_ThumbnailUrl = emd.GetUrl(3);
+            if (DownloadManager.IsCached(m_ThumbnailUrl)) {
+                ThumbnailImage.LoadImage(m_ThumbnailUrl, null);
             }
-            else { ThumbnailImage.LoadImage(emd.GetUrl(2), () => {
-                    url = emd.GetUrl(3);
-                    ThumbnailImage.LoadImage(url, null);
+            else {
+                string fullUrl = m_ThumbnailUrl;
+                ThumbnailImage.LoadImage(emd.GetUrl(2), () => {
+                    if (m_ThumbnailUrl != fullUrl) {
+                        return;
+                    }
+                    ThumbnailImage.LoadImage(fullUrl, null);
                 });
             }
             UpdateUserStatus();
+        }
+
+        // The episode last passed to SetEpisodeMasterData, or the one in Data before that happens.
+        private EpisodeMasterData GetEpisodeMasterData()
+        {
+            if (m_EpisodeMasterData != null) {
+                return m_EpisodeMasterData;
+            }
+            return (EpisodeMasterData)Data["EpisodeMasterData"];
         }
 
 
         // UI作成時に、進行状況をセット
         public void UpdateUserStatus()
         {
-            // Requires both EpisodeMasterData and DramaMasterData in Data.
-            var emd = (EpisodeMasterData)Data["EpisodeMasterData"];
-            var dmd  = (DramaMasterData)Data["DramaMasterData"];
+            // Uses the episode last passed to SetEpisodeMasterData, falling back to Data.
+            // The drama is taken from that episode, so the save data checked here is the one
+            // StartEpisode resumes.
+            var emd = GetEpisodeMasterData();
             // Progress shows chapter 1 when there is no save data.
             int chapterId = 1;
-            if (GameManager.Instance.ExistsSaveData(dmd.DramaId, emd.EpisodeId)) {
+            if (GameManager.Instance.ExistsSaveData(emd.DramaId, emd.EpisodeId)) {
                 if (GameManager.Instance.IsInGame && GameManager.Instance.LoadedSaveData.EpisodeId == emd.EpisodeId) { // さっき立ち上げたゲームなら終了してあげないと
                     GameManager.Instance.SetOutGameFlg();
                     // A game loaded for this episode that is not at the episode's final chapter is
@@ -73,7 +94,7 @@
                         StartEpisode();
                     }
                 }
-                UserSaveData savedata = GameManager.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId);
+                UserSaveData savedata = GameManager.Instance.LoadSaveData(emd.DramaId, emd.EpisodeId);
 
                 if (savedata != null) {
                     chapterId = savedata.ChapterId;
@@ -93,7 +114,7 @@
 
         public void StartEpisode()
         {
-            var emd = (EpisodeMasterData)Data["EpisodeMasterData"];
+            var emd = GetEpisodeMasterData();
             GameManager.Instance.RequestGameStart(emd.DramaId, emd.EpisodeId);
         }
 
